Removing someone from an alliance takes two steps: select them in the members list, then move to the "Remove member" button. Users expect a double-click on a member to remove it, and the list gives no hint of how removal works. Removal should take one gesture, and the list should say so.

The members area of the dialog has a plain `lstMembers` list box under a combo box and two buttons, "Add member" and "Remove member". The only event wired for removal is `btnRemoveMember.Click`, which goes to `btnRemoveMember_Click`. The list itself has no handlers, so double-clicking a member does nothing. The alliance grid already uses double-click for an action: its colour column header reads "Colour (double-click)". That makes it likely that users will try the same gesture on the members list.

The handler already exists and has the plain `EventHandler` signature. `ListBox.DoubleClick` has that same signature, so I can subscribe `btnRemoveMember_Click` to `lstMembers.DoubleClick` directly. Nothing new is needed in the code-behind. A double-click selects the item under the pointer before the event fires. The handler therefore sees the same selection it would see after a click followed by the button, and it probably reads `lstMembers.SelectedItem` as it does today. I prefer this to writing a separate handler: one removal path keeps the behaviour identical however it is triggered.

To make the gesture discoverable, I add a `ToolTip` built with `this.components`, so the existing `Dispose` cleans it up. I set its text on `lstMembers` only. The tooltip is an instance member of the form, so it needs its field next to the other control fields. `ToolTip` lives in `System.Windows.Forms`, which the file already uses by full name, so no new import is needed.

There is one edge case. Double-clicking the empty area below the last member does not change the selection. It therefore acts on whatever member is already selected, exactly as pressing the button would. If nothing is selected, the handler's existing behaviour applies and still has to be checked. The constructor, `InitializeComponent` call sites and control names stay unchanged, so `new frmAlliances(db)` in the tests still works.

As an example, take a member selected in the list. Today a double-click on it leaves the list unchanged. After the change, the same double-click runs `btnRemoveMember_Click` and removes the member, just as clicking "Remove member" does. A test should raise `DoubleClick` on the list with an item selected and assert that the item count drops by one.

@@ -29,6 +29,7 @@
             this.cboCharacters = new System.Windows.Forms.ComboBox();
             this.btnAddMember = new System.Windows.Forms.Button();
             this.btnRemoveMember = new System.Windows.Forms.Button();
+            this.toolTipAlliances = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.bsAlliances)).BeginInit();
             this.menuAlliances.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grdAlliances)).BeginInit();
@@ -107,6 +108,8 @@
             this.lstMembers.Name = "lstMembers";
             this.lstMembers.Size = new System.Drawing.Size(536, 147);
             this.lstMembers.TabIndex = 5;
+            this.toolTipAlliances.SetToolTip(this.lstMembers, "Double-click a member to remove it from the alliance");
+            this.lstMembers.DoubleClick += new System.EventHandler(this.btnRemoveMember_Click);
             // 
             // cboCharacters
             // 
@@ -171,5 +174,6 @@
         private System.Windows.Forms.ComboBox cboCharacters;
         private System.Windows.Forms.Button btnAddMember;
         private System.Windows.Forms.Button btnRemoveMember;
+        private System.Windows.Forms.ToolTip toolTipAlliances;
     }
 }
